The auto-hiding message window closes a fixed number of seconds after it appears, whatever the user is doing. If someone moves the pointer onto it to read a longer message, it can vanish in the middle of the sentence. The window should count down only while the pointer is away from it. Hovering over it should hold it open. Once the pointer leaves, the countdown should carry on from where it stopped rather than start over. When nobody touches the window, it should still close after the requested seconds, or the default three.

Today the window builds a `DispatcherTimer` in `Window_Loaded`. It sets the timer's interval to the whole auto-close duration, `new TimeSpan(0, 0, this.mAutoCloseTimerSec)`, and starts it straight away. The first tick goes to `mDspTimer_Trick`, which calls `Close()`. `InitControl` makes sure `mAutoCloseTimerSec` is at least 1 by falling back to `AUTO_CLOSE_TIMER_SEC_DEFAULT` for zero or negative input. So the window always disappears one full interval after loading. Nothing the user does changes that except pressing the close button.

The weakness is that the only input the window reacts to is "close now". Callers pass short durations. The tag filter and timeline update paths pass 3 seconds with `Properties.Resources.Info1003`, and the main window probably does much the same. A user who notices the message and points at it to read it gets no extra time. Keeping the window open while the pointer rests on it is the usual behaviour for transient notifications, and it rests entirely on this window's own job of showing a message and then going away.

The simplest version would stop the timer on `MouseEnter` and restart it on `MouseLeave`. With the current single long interval, `Start()` after `Stop()` begins the whole interval again. Hovering for a moment one second before the close would then buy a fresh three seconds, and repeated brushes across the window could keep it alive indefinitely in a way that feels random. I would rather keep the remaining time. `DispatcherTimer` has no notion of elapsed time to read back. So I switch the timer to a fixed one-second interval and keep a new counter, `mRemainSec`, that starts at `mAutoCloseTimerSec` in `Window_Loaded`. Each tick decrements it. The tick handler returns early while the counter is still positive. When it reaches zero, the handler stops the timer and closes the window. Pausing is then just stopping the timer, and resuming is starting it again. The counter remembers how many whole seconds are left.

Whole seconds are the right granularity here. The duration is already an `int` of seconds, and `InitControl` never produces less than 1. When the pointer enters partway through a second, that part-second is not credited. `Start()` after `Stop()` restarts the one-second interval, so a paused window can stay open up to just under one second longer than the remaining count suggests. That is harmless for a message window, and it is much better than the full restart the naive approach would give.

The event hookup goes in the constructor, in code, using `this.MouseEnter` and `this.MouseLeave`. I do this rather than relying on markup so that the whole behaviour lives in this file. One trap is that the file imports `System.Windows.Forms`, which has its own `MouseEventHandler` and `MouseEventArgs`, and `System.Windows.Input` is not imported at all. I therefore write `System.Windows.Input.MouseEventHandler` and `System.Windows.Input.MouseEventArgs` in full. The existing code already qualifies `System.Windows.Media.FontFamily` the same way, so this fits the file's style and avoids the ambiguity without touching the using list.

There are ordering issues to handle. `MouseEnter` can fire before `Window_Loaded` has created the timer, so both new handlers check `mDspTimer` for null first. If the window appears right under the pointer, it would be odd to start counting down anyway. `Window_Loaded` therefore starts the timer only when `this.IsMouseOver` is false. If the window is already under the pointer, the countdown waits for the first `MouseLeave`. If `IsMouseOver` is not yet accurate at load time, the next pointer movement raises `MouseEnter`, which stops the timer, so the worst case is a short tick of progress before the pause.

The other issue is closing. When the user presses the close button, `Window_Closing` stops the timer. Then, as the window disappears, the pointer may well produce a `MouseLeave`. Without care that would restart the timer on a window that is closing, and a later tick would call `Close()` again. I add a `mIsClosing` flag that `Window_Closing` sets first. `Window_MouseLeave` ignores the event when the flag is set. The leave handler also restarts only when `mRemainSec` is still positive and the timer is not already running, so a stray leave after the count has run out does nothing.

The tick handler now stops the timer itself before calling `Close()`. `Window_Closing` keeps its own `IsEnabled` check and `Stop()`, which still covers the manual close path. On the timer path it finds the timer already stopped and skips the call, so the two paths do not conflict.

One comment becomes inaccurate. The English remark in `InitControl` says the fallback to the default means the window "always closes on its own". That is still true when the user leaves it alone, but it no longer closes while the pointer rests on it. I reword it to say it closes on its own once the pointer is no longer over it. The logic of the fallback itself does not change: zero or negative seconds still become 3.

A worked example with `sec` = 3 and the pointer never touching the window: ticks come at about 1, 2 and 3 seconds, `mRemainSec` goes 2, 1, 0, and the window closes at about 3 seconds, as it does today. For callers who never hover, the observable behaviour stays the same.

A second example, again with `sec` = 3, where the pointer enters at 1.5 seconds and leaves at 10 seconds. Today the window closes at 3 seconds no matter what. With the new lines, the tick at 1 second leaves `mRemainSec` at 2. The enter at 1.5 stops the timer. The leave at 10 restarts it. The ticks at about 11 and 12 take the count to 1 and then 0, and the window closes at about 12 seconds, two whole seconds after the pointer left.

The constructor signature, the public constant and the result of `ShowDialog()` stay as they are. Existing call sites such as `new AutoHideMessageWindow(Properties.Resources.Info1003, 3) { Owner = this }.ShowDialog()` compile and behave as before, apart from the new hover pause. The close button path is unchanged apart from setting the closing flag.

A test should pin down four things. The window should close after the requested seconds when never hovered, and after the default when given 0 or a negative value. Hovering should stop the countdown for as long as the pointer stays. Leaving should resume with the remaining whole seconds rather than the full duration. Finally, a pointer leaving during or after a manual close must not restart the timer or raise an error from a second `Close()`.

@@ -28,6 +28,16 @@
         private int mAutoCloseTimerSec = 0;
 
         /// <summary>
+        /// 自動終了までの残り秒数
+        /// </summary>
+        private int mRemainSec = 0;
+
+        /// <summary>
+        /// 自ウィンドウを閉じている最中かどうか
+        /// </summary>
+        private bool mIsClosing = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="msg">表示文言</param>
@@ -45,6 +55,10 @@
                 this.Icon = System.Windows.Media.Imaging.BitmapFrame.Create(uri);
             }
 
+            // マウスがウィンドウ上にある間は自動終了を一時停止する
+            this.MouseEnter += new System.Windows.Input.MouseEventHandler(Window_MouseEnter);
+            this.MouseLeave += new System.Windows.Input.MouseEventHandler(Window_MouseLeave);
+
             // 画面初期化処理
             InitControl(msg, sec);
         }
@@ -63,7 +77,7 @@
             if (0 >= sec)
             {
                 // Zero or negative seconds fall back to the default of 3 seconds, so the window
-                // always closes on its own.
+                // always closes on its own once the mouse pointer is no longer over it.
                 this.mAutoCloseTimerSec = AUTO_CLOSE_TIMER_SEC_DEFAULT;
             }
             else
@@ -84,14 +98,20 @@
             // タイマー生成
             mDspTimer = new DispatcherTimer(DispatcherPriority.Normal);
 
-            // 間隔を指定
-            mDspTimer.Interval = new TimeSpan(0, 0, this.mAutoCloseTimerSec);
+            // 残り秒数を初期化
+            this.mRemainSec = this.mAutoCloseTimerSec;
+
+            // 1秒ごとに残り秒数を数える
+            mDspTimer.Interval = new TimeSpan(0, 0, 1);
 
             // タイマー処理ハンドラ
             mDspTimer.Tick += new EventHandler(mDspTimer_Trick);
 
-            // タイマー開始
-            mDspTimer.Start();
+            // タイマー開始（表示直後にマウスがウィンドウ上にある場合は離れるまで待つ）
+            if (!this.IsMouseOver)
+            {
+                mDspTimer.Start();
+            }
         }
 
         /// <summary>
@@ -112,6 +132,9 @@
         /// <param name="e">パラメータ</param>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // 閉じている最中であることを記録（マウス離脱によるタイマー再開を防ぐ）
+            this.mIsClosing = true;
+
             // タイマーが進行している場合
             if (mDspTimer.IsEnabled)
             {
@@ -128,8 +151,54 @@
         /// <param name="e">パラメータ</param>
         private void mDspTimer_Trick(object sender, EventArgs e)
         {
+            // 残り秒数を減らす
+            this.mRemainSec--;
+
+            // まだ時間が残っている場合は待機を続ける
+            if (0 < this.mRemainSec)
+            {
+                return;
+            }
+
+            // タイマー停止
+            mDspTimer.Stop();
+
             // 自ウィンドウを閉じる
             this.Close();
         }
+
+        /// <summary>
+        /// イベント：マウスが自ウィンドウ上に入った場合
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">パラメータ</param>
+        private void Window_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // タイマーが進行している場合は一時停止
+            if (null != mDspTimer && mDspTimer.IsEnabled)
+            {
+                mDspTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// イベント：マウスが自ウィンドウから離れた場合
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">パラメータ</param>
+        private void Window_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // 閉じている最中、またはタイマー未生成の場合は何もしない
+            if (this.mIsClosing || null == mDspTimer)
+            {
+                return;
+            }
+
+            // 残り時間がある場合はタイマー再開
+            if (0 < this.mRemainSec && !mDspTimer.IsEnabled)
+            {
+                mDspTimer.Start();
+            }
+        }
     }
 }
